A shield charge removes a whole hit component, however large: a power of 1 and a power of 50 cost the same single charge and both become zero. Card designers have no way to make a weaker shield that only softens heavy blows.

Let a shield condition take an optional "limit" parameter next to "time": the most that one charge absorbs from a component, in whole points, with the rest still reaching the owner. Previews must show the same numbers as the real hit. Shields without the parameter, or with zero or less, must behave exactly as today. Battle texts stay unchanged.

The shield counts hit components, not damage. In modifyDamage a non-miss positive power takes one charge and is written back as 0f, and a positive critical does the same when a charge remains. The size of the component never enters the decision beyond the test that it is above zero. That makes each charge an absolute block, and the only thing a designer can tune is how many charges there are.

The configuration side confirms this. onAddToChessman reads one key, "time", from conditionData.param and parses it as an int. A "limit" key placed in the same dictionary today is simply ignored, so a condition asking for a weaker shield silently gets the full one. The parameter dictionary is the natural place for the new setting, because a shield is already tuned there and nothing about the condition's type or construction has to change.

The main obstacle is that the absorbing rules are written twice. One copy runs under the pre flag and spends availableTimesPre, the other runs for real hits and spends availableTimes. Apart from the counter they are identical. If I add a cap to both copies, each of the four places that write 0f has to be changed in the same way, and a slip in one makes a preview disagree with the hit it predicts. For a setting whose whole effect is on the numbers, that is the failure I most want to rule out.

So I settle the rules in one private method, absorbDamage, which receives the counter by reference. modifyDamage then only decides which counter is at stake. C# lets a field be passed by ref, so the decrement lands directly in availableTimesPre or availableTimes and no early return can forget to write it back. The alternative of copying the chosen counter into a local and storing it at the end would need care at each of the returns, which is exactly the sort of thing I would rather not maintain.

I keep modifyDamage with its present name, protected access and bool argument. It could be dropped in favour of having its callers pass the counter themselves, but a subclass may call it, and keeping it costs only a few lines. A caller passing true still spends the preview counter and a caller passing false still spends the real one.

The cap itself belongs in a small calculation of what is left after one charge. If there is no limit, or the component is no larger than the limit, the answer is 0f, the same value written today. Otherwise it is the component minus the limit. Both power and critical go through it, so the two parts of a hit follow one rule, and the result stays a float. The hashtable already receives floats from this method, so its consumers see no new type.

An example with a limit: time is 2, limit is 3, and a hit arrives with power 5 and critical 2. Under the present lines the limit is ignored, power becomes 0, critical becomes 0 and no charges remain. Under the new ones the first charge takes 3 from the power and leaves 2, the second covers the critical completely and leaves 0, and again no charges remain. The number of charges spent is the same; only the amount that gets through differs.

With a single charge the order matters as it does now. Given time 1, limit 3, power 5 and critical 2, the charge goes to the power, which drops to 2, and the check between the two parts returns before the critical is touched, so the critical stays 2. Without a limit, power 2 and critical 1 against one charge still give power 0 and critical 1, which is the example the existing comment describes. I keep that comment and extend it with the limited case.

I did consider letting a heavy component eat several charges until it is covered. That would turn the shield into a pool of points and change what the charge count means. Tests in the program assert specific values from getAvailableTimes after hits, so the count is clearly something other code relies on. One charge per component is the easier rule to explain, and it leaves that count identical with or without a limit.

Misses need a conscious decision too. Power on a miss does not spend a charge, while a positive critical does so regardless of isMiss, and the present comment says as much. That behaviour may look odd, but it is not what this task is about, so I leave both conditions as they are. A limited shield treats a missed critical just as an unlimited one does, except that anything above the limit remains.

For the values of the parameter, I treat zero and below as no limit. A literal limit of zero would spend charges while absorbing nothing, which nobody would want from a shield, and it gives the field a simple default that means today's behaviour. The parse uses int.Parse like "time" does, so a malformed value fails in the same manner as a malformed count. Whole points also avoid any question of decimal separators in card data. Like "time", the field is only overwritten when the key is present.

There are two consequences outside this code. Another late damage modifier on the same chessman now probably meets a leftover amount where it used to meet zero, so a second shield could spend a charge of its own on the remainder; that seems right, since the damage is still incoming. And the battle texts do not mention the cap. Telling the player about it needs wording in the localization data, which is a separate step, so I leave the texts alone.

Tests should pin the boundary and the agreement between the two paths. With limit 3, a power of 3 should come out as 0 and a power of 5 as 2, each costing one charge. The same damage data run through a preview after preCalculateStart should give the same power and critical as the real call, while getAvailableTimes does not move during the preview. A case with two charges and both components over the limit covers the critical side.

The other half of the tests is the unchanged default. A shield with only "time", and one with a limit of 0, should both zero a large power. The existing checks on getAvailableTimes should hold without being touched, because the conditions for spending a charge are the same ones. Finally, the opening comment says a charged component is set to zero, which stops being true for limited shields, so it has to describe the new parameter as well.

@@ -1,6 +1,8 @@
 /*
  * Absorbs a fixed number of hit components. Each non-miss positive power and each positive
- * critical spends one charge and is set to zero, power first. Previews spend a separate counter
+ * critical spends one charge, power first. The component is then set to zero or, when the optional
+ * "limit" parameter is given, lowered by at most that amount, so the rest still reaches the owner.
+ * Previews follow the same rules but spend a separate counter
  * that is copied from the real one in preCalculateStart, so a preview never uses up real charges.
  * After damage to its owner, the condition removes itself once no charges remain.
  */
@@ -22,6 +24,14 @@
     /// </summary>
     int time = 1;
     int availableTimes = 1;
+    /// <summary>
+    /// Value of limit that lets one charge absorb a component of any size.
+    /// </summary>
+    const int NoLimit = 0;
+    /// <summary>
+    /// The most that one charge takes off a single component. Zero or less means no limit.
+    /// </summary>
+    int limit = NoLimit;
 
     public Shield() : base()
     {
@@ -35,6 +45,11 @@
         if (conditionData.param != null && conditionData.param.ContainsKey("time"))
         {
             time = int.Parse(conditionData.param["time"]);
+        }
+        // Optional; without it every charge absorbs its component completely.
+        if (conditionData.param != null && conditionData.param.ContainsKey("limit"))
+        {
+            limit = int.Parse(conditionData.param["limit"]);
         }
         // The live count is reset to time even when no "time" parameter is given, so it starts at
         // 1 by default.
@@ -125,6 +140,20 @@
     }
 
     protected Hashtable modifyDamage(Hashtable damageData,bool pre)
+    {
+        // Previews and real hits differ only in the counter they spend.
+        if (pre)
+        {
+            return absorbDamage(damageData, ref availableTimesPre);
+        }
+        return absorbDamage(damageData, ref availableTimes);
+    }
+
+    /// <summary>
+    /// Applies the shield to one hit and takes the spent charges from the given counter. Each
+    /// absorbed component costs one charge, even when it is larger than the limit.
+    /// </summary>
+    private Hashtable absorbDamage(Hashtable damageData, ref int charges)
     {
         // Power and critical are parsed through ToString, but isMiss must be a boxed bool or the
         // cast throws.
@@ -132,65 +161,51 @@
         float critical = float.Parse(damageData["critical"].ToString());
         bool isMiss = (bool)damageData["isMiss"];
 
-        if (pre)
-        {
-            if (availableTimesPre <= 0)//シールドがなくなったら。
-            {
-                return damageData;
-            }
-
-            // Example with 1 charge: power 2 and critical 1 on a hit → power becomes 0, the count
-            // drops to 0, and the early return lets critical 1 through. With 2 charges, both parts
-            // become 0.
-            if (isMiss == false && power > 0)
-            {
-                availableTimesPre--;
-                damageData["power"] = 0f;
-            }
-
-            if (availableTimesPre <= 0)//シールドがなくなったら。
-            {
-                return damageData;
-            }
-
-            // Critical is checked whether or not the hit missed, so a positive critical on a miss
-            // still spends a charge.
-            if (critical > 0)
-            {
-                availableTimesPre--;
-                damageData["critical"] = 0f;
-            }
+        if (charges <= 0)//シールドがなくなったら。
+        {
             return damageData;
         }
 
-        // The real path repeats the preview logic on availableTimes, which onReceiveEvent checks
-        // for removal.
-        if (availableTimes <= 0)//シールドがなくなったら。
+        // Example with 1 charge and no limit: power 2 and critical 1 on a hit → power becomes 0,
+        // the count drops to 0, and the early return lets critical 1 through. With 2 charges, both
+        // parts become 0.
+        // Example with 2 charges and limit 3: power 5 and critical 2 on a hit → power becomes 2,
+        // critical becomes 0, and the count drops to 0.
+        if (isMiss == false && power > 0)
+        {
+            charges--;
+            damageData["power"] = getOverflow(power);
+        }
+
+        if (charges <= 0)//シールドがなくなったら。
         {
             return damageData;
         }
 
-        if (isMiss == false && power > 0)
-        {
-            availableTimes--;
-            damageData["power"] = 0f;
-        }
-
-        if (availableTimes <= 0)//シールドがなくなったら。
-        {
-            return damageData;
-        }
-
+        // Critical is checked whether or not the hit missed, so a positive critical on a miss
+        // still spends a charge.
         if (critical > 0)
         {
-            availableTimes--;
-            damageData["critical"] = 0f;
+            charges--;
+            damageData["critical"] = getOverflow(critical);
         }
 
         return damageData;
     }
 
     /// <summary>
+    /// Returns the part of a component that passes the shield after one charge is spent on it.
+    /// </summary>
+    private float getOverflow(float amount)
+    {
+        if (limit <= NoLimit || amount <= limit)
+        {
+            return 0f;
+        }
+        return amount - limit;
+    }
+
+    /// <summary>
     /// Exposes the live charge count to other code.
     /// </summary>
     public int getAvailableTimes()
